The displayed price of a customer article treats a component without a price as zero, so an incomplete total looks like a finished one. The article item should offer views a short German hint naming the unpriced components, kept current with price changes; the total's text must stay unchanged.

When the price text is built, each Gebinde line shows `summe + art.ActPreis.GetValueOrDefault()`, so a Gebinde with no price contributes 0 and its line looks like any other. With a `summe` of 3.50 and a Gebinde "Kiste" whose `ActPreis` is null, the line reads "Kiste:", a tab and "3.50" (separator depending on culture), exactly what a deliberate price of 0 gives. `summe` itself probably treats plain components the same way. Nothing here tells the user that a price has yet to be entered.

I want to keep `RecPreisSumme` as it is. Putting a marker into that string would be shorter, but the text may be exported or shown in narrow columns, and any consumer of it would suddenly receive something other than prices. A separate read-only property, `RecPreisHinweis`, lets a view show the warning as a tooltip or an extra line. It looks at every `RecAbnehmerArtikelItemKomponente` among `Childs`, Gebinde or not, keeps those without a value in `ActPreis`, and sorts them by `RecName`, the same order the Gebinde lines use. For the example above it gives "Ohne Preis: Kiste"; if "Fass" lacks a price too, it gives "Ohne Preis: Fass, Kiste".

An explicit price of 0 is a real entry and must not be reported, so the check is on `HasValue` and not on the amount. When every component has a price, or there are no components at all, the property returns null rather than an empty string, because a WPF tooltip bound to null does not open. Children of other types are skipped.

The hint goes stale at the same moments as the total, so `PreisChanged` has to announce both properties; at present it announces only `RecPreisSumme`. A view still has to bind the new property before anyone sees the hint. A test should pin down the null result for fully priced components, the sorted names for several missing prices, that a price of 0 is not listed, and that a price change raises the notification for the hint as well.

@@ -145,6 +145,24 @@
     }
 
     /// <summary>
+    /// Names the components without a price, which RecPreisSumme counts as 0, sorted by name.
+    /// The result is null when every component has a price, so that a bound tooltip stays hidden.
+    /// </summary>
+    public string RecPreisHinweis
+    {
+      get
+      {
+        var ohnePreis = Childs.OfType<RecAbnehmerArtikelItemKomponente>()
+          .Where(k => !k.ActPreis.HasValue)
+          .Select(k => k.RecName)
+          .OrderBy(name => name)
+          .ToList();
+
+        return ohnePreis.Any() ? "Ohne Preis: " + string.Join(", ", ohnePreis) : null;
+      }
+    }
+
+    /// <summary>
     /// These are plain stored values and are not tied to an address object the way they are in
     /// RecAbnehmer.
     /// </summary>
@@ -160,6 +178,7 @@
     private void PreisChanged(int artId)
     {
       OnPropertyChanged(() => RecPreisSumme);
+      OnPropertyChanged(() => RecPreisHinweis);
     }
 
     private void DeletingExecute(GridViewDeletingEventArgs args)
